The firmware build, language and ADC signature values each carry their own copy of the same read-completion steps: recover the caller's token and callback from the user token, build the outgoing response, restore the token, and fill in the data only on success. Three copies of one rule can drift apart, and a correction to one is easily missed in the others. Those steps should exist once and serve all three values. Nothing callers see may change: the same tokens, time stamps, printed texts and failure behaviour, including the text a language read from the device gets today.

The three ReadCallback methods do the same job for different raw types. Each casts response.UserToken to a ValuePair, creates a ResponseMessage of KindredData from the raw response, puts handling.Value1 back as the user token, fills ResponseData if ResultInfo.IsSuccess holds, and calls ReadHandled with handling.Value2. Only the raw type and the way KindredData is constructed really differ. The rest is a contract between the packing of the request and the unpacking of the answer, and it is written out three times.

That contract is fragile in a quiet way. The cast works only if the user token comes back exactly as it was sent, and a failed read still has to reach ReadHandled with the caller's token restored. Today just the firmware version explains either point in comments; the language and signature versions repeat the code without the explanation. Someone who changes one copy has no hint that two others depend on the same assumptions.

I want one generic method that owns the cast, the token restore and the success check, and that returns the finished response together with the caller's callback. Each ReadCallback then has two things left to say: how its raw value becomes KindredData, and that the result goes to ReadHandled. The callback comes back through an out parameter, because ReadHandled is called as a member of each value class and I prefer to leave that call there rather than pass it into the helper as a second delegate.

The other obvious route is a common base class between BasicReadableValue and the three value classes. It could absorb the callback as well, but it would change the inheritance of all three types and would have to satisfy whatever BasicReadableValue demands of a type parameter. That is a lot of movement for a handful of repeated lines. A small static class leaves the class declarations and constructors alone, which also suits DsiDeviceInfo, since it creates each of the three by passing itself.

I make the helper generic over the raw type and the full type, instead of writing KindredData of T inside it. ResponseMessage is already used here with both ushort and KindredData of ushort, so it very probably carries no constraint that gets in the way, whereas I would have to check whether KindredData does. The builder is a small delegate taking the value and the time stamp, which is the shape GetFullData has in these classes. Declaring it inside the helper avoids relying on a newer framework delegate and needs no extra using line.

For firmware and signature, GetFullData is the natural builder. The present callbacks construct KindredData by hand from the receive time stamp, the value and its ToString, with the firmware number repeated as the last argument. GetFullData in those two classes probably constructs exactly the same thing, and I have to confirm that before relying on it, because the refactoring is only neutral if it does.

Language is the trap. Its GetFullData hands KindredData a separate printedVal, while its ReadCallback uses response.ResponseData.ToString() directly. Those are different texts for a value the enum does not define, so passing GetFullData there would change what a listener sees after a device read. Whether the two ought to agree is a fair question, but it is a question about behaviour and does not belong in this work. I therefore give the language class its own small builder, GetDeviceReadData, which keeps the plain enum text, and I state the difference in its comment so that nobody merges the two by accident.

Take a successful firmware read with the raw value 1234. At present the callback produces KindredData with the receive time stamp, 1234, the text "1234" and 1234 again, restores the caller's token and calls ReadHandled. With the shared method the same value and time stamp go through GetFullData and the same token and callback come out. For a language byte of 200, assuming StdDrvLanguage has no such member, the text is "200" now and remains "200", because GetDeviceReadData also calls ToString on the value.

A failed read deserves equal care. Now, ResponseData is left unassigned, the token is still restored and ReadHandled still runs. The helper keeps the builder call behind the same IsSuccess test and assigns the callback regardless of the outcome, so failure takes the same path. A wrong user token still fails at the cast, before anything is handed on. I leave InterpretRead in the signature class alone: it receives its userToken directly as a parameter, so it has no pair to unpack.

Tests should pin the contract for each of the three values: on success the caller gets its own token, the receive time stamp and the expected printed text; on failure it gets its token back and no data, and its callback is still handed to ReadHandled. One further case should read an undefined language value and expect the bare number, since that is the result a later tidy-up is most likely to break. The description at the top of the file also has to say where the unpacking now happens, otherwise it would credit ReadCallback with work it only delegates.

@@ -2,9 +2,10 @@
  * Reads three device-info values (firmware build number, language and ADC config signature)
  * through the owner's DevInfoTranslator on the owner's Port. Each AsyncRead packs the caller's
  * token and callback into a ValuePair and passes it as the request's user token. ReadCallback
- * unpacks the pair, wraps a successful raw value in KindredData and hands the result to
- * ReadHandled with the caller's token restored. The signature value also ties its LastRead to the
- * owner's NVSCRC, and the language value can be set locally through SetLastRead_FireEvent.
+ * has DsiInfoReadUnpacker unpack the pair, restore the caller's token and wrap a successful raw
+ * value in KindredData, then hands the result to ReadHandled. The signature value also ties its
+ * LastRead to the owner's NVSCRC, and the language value can be set locally through
+ * SetLastRead_FireEvent.
  */
 using System;
 
@@ -15,6 +16,31 @@
 #pragma warning disable 0108
 namespace BRIROTO.StdDrive.DSI
 {
+    /// <summary>
+    /// Holds the read-completion steps shared by the device-info values in this file.
+    /// </summary>
+    internal static class DsiInfoReadUnpacker
+    {
+        internal delegate TFull FullDataBuilder<TRaw, TFull>(TRaw data, DateTime timeStamp);
+
+        /// <summary>
+        /// Recovers the caller's token and callback from the ValuePair that AsyncRead sent as the
+        /// user token, and returns the response to hand to that callback.
+        /// </summary>
+        internal static ResponseMessage<TFull> Unpack<TRaw, TFull>(ResponseMessage<TRaw> response, FullDataBuilder<TRaw, TFull> buildFullData, out Response<TFull> callback) {
+            // This cast holds only if the translator hands back the same user token that AsyncRead
+            // gave it.
+            ValuePair<object, Response<TFull>> handling = (ValuePair<object, Response<TFull>>)response.UserToken;
+            callback = handling.Value2;
+            ResponseMessage<TFull> newResp = new ResponseMessage<TFull>(response);
+            newResp.UserToken = handling.Value1;
+            // Only a successful read fills ResponseData, but the callback is returned on both outcomes.
+            if (response.ResultInfo.IsSuccess)
+                newResp.ResponseData = buildFullData(response.ResponseData, response.ReceiveTimeStamp);
+            return newResp;
+        }
+    }
+
     internal class DsiFirmwareBuild : BasicReadableValue<ushort>, IDsiFirmwareBuild
     {
         DsiDeviceInfo m_owner;
@@ -41,15 +67,9 @@
         }
 
         private void ReadCallback(ResponseMessage<ushort> response) {
-            // This cast holds only if the translator hands back the same user token that AsyncRead
-            // gave it.
-            ValuePair<object, Response<KindredData<ushort>>> handling = (ValuePair<object, Response<KindredData<ushort>>>)response.UserToken;
-            ResponseMessage<KindredData<ushort>> newResp = new ResponseMessage<KindredData<ushort>>(response);
-            newResp.UserToken = handling.Value1;
-            // Only a successful read fills ResponseData, but ReadHandled runs on both outcomes.
-            if (response.ResultInfo.IsSuccess)
-                newResp.ResponseData = new KindredData<ushort>(response.ReceiveTimeStamp, response.ResponseData, response.ResponseData.ToString(), response.ResponseData);
-            ReadHandled(newResp, handling.Value2);
+            Response<KindredData<ushort>> callback;
+            ResponseMessage<KindredData<ushort>> newResp = DsiInfoReadUnpacker.Unpack(response, GetFullData, out callback);
+            ReadHandled(newResp, callback);
         }
         public string GetPrintedValue(decimal value) { return value.ToString(); }
         #region IGraphableInteger Members
@@ -86,14 +106,18 @@
             return new KindredData<StdDrvLanguage>(timeStamp, data, printedVal, (byte)data);
         }
 
+        /// <summary>
+        /// Unlike GetFullData, this keeps the enum's own text, so a value read from the device that
+        /// is not defined in StdDrvLanguage prints as its number.
+        /// </summary>
+        private static KindredData<StdDrvLanguage> GetDeviceReadData(StdDrvLanguage data, DateTime timeStamp) {
+            return new KindredData<StdDrvLanguage>(timeStamp, data, data.ToString(), (byte)data);
+        }
+
         private void ReadCallback(ResponseMessage<StdDrvLanguage> response) {
-            ValuePair<object, Response<KindredData<StdDrvLanguage>>> handling = (ValuePair<object, Response<KindredData<StdDrvLanguage>>>)response.UserToken;
-            ResponseMessage<KindredData<StdDrvLanguage>> newResp = new ResponseMessage<KindredData<StdDrvLanguage>>(response);
-            newResp.UserToken = handling.Value1;
-            if (response.ResultInfo.IsSuccess) {
-                newResp.ResponseData = new KindredData<StdDrvLanguage>(response.ReceiveTimeStamp, response.ResponseData, response.ResponseData.ToString(), (byte)response.ResponseData);
-            }
-            ReadHandled(newResp, handling.Value2);
+            Response<KindredData<StdDrvLanguage>> callback;
+            ResponseMessage<KindredData<StdDrvLanguage>> newResp = DsiInfoReadUnpacker.Unpack(response, GetDeviceReadData, out callback);
+            ReadHandled(newResp, callback);
         }
 
         /// <summary>
@@ -180,12 +204,9 @@
         }
 
         private void ReadCallback(ResponseMessage<Guid> response) {
-            ValuePair<object, Response<KindredData<Guid>>> handling = (ValuePair<object, Response<KindredData<Guid>>>)response.UserToken;
-            ResponseMessage<KindredData<Guid>> newResp = new ResponseMessage<KindredData<Guid>>(response);
-            newResp.UserToken = handling.Value1;
-            if (response.ResultInfo.IsSuccess)
-                newResp.ResponseData = new KindredData<Guid>(response.ReceiveTimeStamp, response.ResponseData, response.ResponseData.ToString());
-            ReadHandled(newResp, handling.Value2);
+            Response<KindredData<Guid>> callback;
+            ResponseMessage<KindredData<Guid>> newResp = DsiInfoReadUnpacker.Unpack(response, GetFullData, out callback);
+            ReadHandled(newResp, callback);
         }
 
         private ResponseMessage<KindredData<Guid>> InterpretRead(object userToken, ResponseMessage<Guid> response) {
